RGBFormat accepts channel strings with fewer than four letters and channel widths above 8 bits, but its pixel access only works for four one-byte channels. Reading or writing an "RGB" layout throws on the first pixel, and a 16-bit layout gets its values packed into the wrong bytes. Both should work for any layout whose channels are whole-byte unsigned integers. An absent alpha should read as opaque, an absent colour as zero, and writing should drop values the layout has no room for. ChannelMap should hold true byte offsets at every such width. Existing 8-bit four-channel results must not change.

The constructor takes any bit count and any string of channel letters, and BytesPerPixel multiplies the two honestly: "RGB" at 8 bits gives 3, "RGBA" at 16 bits gives 8. Read and Write do not keep up with that. They index the array at offset plus each ChannelMap entry, always for all four channels and always for a single byte. That is only right when all four letters are present and each channel is one byte wide.

The first failure comes from absent letters. ChannelMap is filled with Channels.IndexOf, so "RGB" yields {-1, 0, 1, 2}, and the comment beside it says openly that a missing letter gives -1. Neither Read nor Write looks for that value. At offset 0 both touch dta[-1] for alpha and throw IndexOutOfRangeException. At offset 3 a Write would not throw; it would put the alpha value into byte 2, which is the blue of the previous pixel.

The second failure comes from wide channels. IndexOf returns a letter position, and the comment calls it a byte offset, which holds only at one byte per channel. Take "RGBA" at 16 bits and a Write at offset 0 with a 255, r 16, g 32, b 48. Today the map is {3, 0, 1, 2}, so the eight bytes of the pixel become 16, 32, 48, 255 followed by four bytes nobody touches. Read as little-endian 16-bit values in a fresh buffer, red is 8208, which mixes red and green, and blue and alpha are both zero.

This matters to the rest of the program because ConvertRGBFormat compares the BytesPerPixel of source and destination and sizes its result from both. It is plainly meant to move between pixel sizes, yet with this base class a three-letter source or destination cannot get past its first pixel unless a subclass supplies its own methods. It also hands four values to Write by position, so the tuple order and the parameter order have to stay exactly as they are.

I fix the offsets at their origin. The map entry becomes the letter position times the number of whole bytes per channel, with -1 kept for an absent letter. For "RGBA" at 16 bits that gives {6, 0, 2, 4}. At 8 bits the multiplier is 1, so every map keeps its present values. Leaving letter positions in the map and scaling inside Read and Write would also work, but ChannelMap is public and described as byte offsets, so anyone using it directly would still be misled.

For the value itself I write the same byte into every byte of the channel. Widening an 8-bit normalised value to 16 bits means multiplying by 257, and that is precisely the byte repeated; four repeated bytes do the same job at 32 bits. The example above then produces 16, 16, 32, 32, 48, 48, 255, 255, so red is 4112, or 16 times 257. Putting the value in the high byte and zero in the low one would be slightly simpler to explain, but full white would come out as 65280 and not 65535.

Reading goes the other way by taking the most significant byte, which in little-endian data is the last byte of the channel. That truncates and does not round, so a 16-bit value can land one step below its nearest 8-bit neighbour. I accept that: it is cheap, it is predictable, and anything written by Write comes back exactly. The tuple is made of bytes, so extra precision is lost in any case.

Absent channels need a defined value on Read. Alpha should be 255, because a picture without alpha is opaque and converting it to a four-channel layout must not make it vanish. Absent colours become 0. On Write an absent channel is skipped. With "RGB" at 8 bits and bytes 10, 20, 30, Read at offset 0 now returns (255, 10, 20, 30) where it threw before, and writing that tuple at offset 3 fills bytes 3 to 5 and leaves byte 2 alone.

Widths that are not whole bytes are a different problem. Packed channels need shifts and masks plus a decision on bit order, and nothing here settles that order. I keep a minimum of one byte per channel, so a 4-bit or 10-bit layout retains the offsets it has today. Those offsets do not describe packed pixels properly, but I would sooner leave that as it is than guess a bit order.

Floating-point layouts are the other limit. The constructor lets a caller pass an explicit CMP_FORMAT along with the bit count, so someone could describe a half-float texture as 16 bits per channel. Repeated bytes mean nothing sensible there. The present one-byte writes are just as meaningless for it, so nothing gets worse, but the comment on Write should say that channels are treated as unsigned integers and that other encodings need an override. Both methods stay virtual, which leaves that route open.

Subclasses deserve a check. L8Format overrides Write, so the new write path does not reach it unless it calls the base. Its Read is probably overridden too; if it is not, it now gets the defaults for absent letters in place of a negative index. The 32BPP formats are, judging by their names, four letters at 8 bits, and for those the loop runs once per channel and touches the same bytes in the same A, R, G, B order. The cost is a helper call and a sign check per channel, which I think is fair.

Tests should pin down three things. For "BGRA" at 8 bits, the map stays {3, 2, 1, 0} and a write gives the same four bytes as before. For "RGB" at 8 bits, two adjacent pixels are written with different colours and neither disturbs the other, and alpha reads back as 255. For "RGBA" at 16 bits, the eight bytes match the example, all four values survive a round trip, and a pixel at offset 8 leaves the first eight bytes untouched.

@@ -2,7 +2,8 @@
  * Describes an uncompressed pixel layout by its channel letters and bits per channel, matches it
  * to a Compressonator CMP_FORMAT, and converts pixels between byte arrays and ARGB tuples. The
  * constructor builds ChannelMap once, and Read, Write and InitTexture all work from that map or
- * from the pixel size derived from it.
+ * from the pixel size derived from it. Layouts may leave channels out ("RGB") and may use channels
+ * of several whole bytes (16 bits); the ARGB tuples always carry 8 bits per channel.
  */
 using static DotNetCompressonator.Compressonator;
 
@@ -14,38 +15,60 @@
         BitsPerChannel = bpc;
         Channels = channels.ToUpper();
         // ChannelMap holds the byte offset of A, R, G and B in that order, so "BGRA" gives {3, 2,
-        // 1, 0}. A letter that is absent gives -1.
-        ChannelMap = "ARGB".Select(x => Channels.IndexOf(x)).ToArray();
+        // 1, 0} at 8 bits and {6, 4, 2, 0} at 16 bits. A letter that is absent gives -1.
+        ChannelMap = "ARGB".Select(x => GetChannelOffset(x)).ToArray();
 
         // GetFormat is a virtual call made from the constructor, so an override runs before any
         // subclass constructor body.
         CompressonatorFormat = compressonatorFormat ?? GetFormat();
     }
 
+    /// <summary>
+    /// Byte offset of a channel letter inside one pixel, or -1 if the layout does not have it.
+    /// </summary>
+    private int GetChannelOffset(char channel)
+    {
+        var index = Channels.IndexOf(channel);
+        return index < 0 ? -1 : index * BytesPerChannel;
+    }
+
     protected byte BitsPerChannel { get; }
+
+    // Widths that are not whole bytes are not unpacked here; those below 16 bits count as one byte.
+    private int BytesPerChannel => Math.Max(1, BitsPerChannel / 8);
+
     public CMP_FORMAT CompressonatorFormat { get; }
     public string Channels { get; }
     public int[] ChannelMap { get; }
 
     /// <summary>
-    /// The number of consecutive bytes in the data needed to hold all the channels.
+    /// The number of consecutive bytes in the data needed to hold all the channels. Absent channels
+    /// take no space, so "RGB" at 8 bits gives 3 and "RGBA" at 16 bits gives 8.
     /// </summary>
     public virtual int BytesPerPixel => BitsPerChannel * Channels.Length / 8;
 
     /// <summary>
-    /// Offsets come from ChannelMap, so this one method serves any four-letter order.
+    /// Offsets come from ChannelMap, so this one method serves any letter order. Values for absent
+    /// channels are dropped. Channels are treated as unsigned integers of whole bytes; any other
+    /// encoding, such as floating point, needs an override.
     /// </summary>
     public virtual void Write(byte[] dta, int offset, byte a, byte r, byte g, byte b)
     {
-        dta[offset + ChannelMap[0]] = a;
-        dta[offset + ChannelMap[1]] = r;
-        dta[offset + ChannelMap[2]] = g;
-        dta[offset + ChannelMap[3]] = b;
+        WriteChannel(dta, offset, 0, a);
+        WriteChannel(dta, offset, 1, r);
+        WriteChannel(dta, offset, 2, g);
+        WriteChannel(dta, offset, 3, b);
     }
 
+    /// <summary>
+    /// The counterpart of Write. An absent alpha reads as 255 (opaque), an absent colour as 0.
+    /// </summary>
     public virtual (byte A, byte R, byte G, byte B) Read(byte[] dta, int offset)
     {
-        return (dta[offset + ChannelMap[0]], dta[offset + ChannelMap[1]], dta[offset + ChannelMap[2]], dta[offset + ChannelMap[3]]);
+        return (ReadChannel(dta, offset, 0, byte.MaxValue),
+            ReadChannel(dta, offset, 1, 0),
+            ReadChannel(dta, offset, 2, 0),
+            ReadChannel(dta, offset, 3, 0));
     }
 
     /// <summary>
@@ -63,6 +86,30 @@
             }
             mask >>= 8;
         }
+    }
+
+    /// <summary>
+    /// Writes value to the channel at the given ChannelMap index. Repeating the byte scales it to
+    /// the full range of a wider channel, e.g. 0xFF becomes 0xFFFF at 16 bits.
+    /// </summary>
+    private void WriteChannel(byte[] dta, int offset, int channel, byte value)
+    {
+        var start = ChannelMap[channel];
+        if (start < 0)
+            return;
+
+        for (var i = 0; i < BytesPerChannel; ++i)
+            dta[offset + start + i] = value;
+    }
+
+    /// <summary>
+    /// Reads the most significant byte of the channel at the given ChannelMap index, which is the
+    /// last one in little-endian data. Returns absent if the layout does not have the channel.
+    /// </summary>
+    private byte ReadChannel(byte[] dta, int offset, int channel, byte absent)
+    {
+        var start = ChannelMap[channel];
+        return start < 0 ? absent : dta[offset + start + BytesPerChannel - 1];
     }
 
     public override void InitTexture(ref CMP_Texture texture)
